The paid letter reveal in the password popup only fills the next empty slot, so a player who has already typed a wrong letter pays 40 coins and still cannot reach the answer. The reveal should correct the earliest wrong letter first. With all six slots full, it should still do nothing and cost nothing.

AddHintTextInputField checks for 40 coins and then goes to the first empty slot, ignoring what the earlier slots hold. Its own summary says so: with "CX" entered, the next reveal writes "F" into input_3. The player has paid for a correct letter in a word that is already lost, and nothing tells them the X is the trouble. A hint that costs coins should move the entry towards COFFEE.

The reveal already writes into the first empty slot, so the smallest step is to empty the first slot that disagrees with the answer just before that search. The existing branches then write the right letter and charge once, as they do for any reveal. I prefer this to rewriting the branches, and to clearing everything after the mistake, because correct later letters are worth keeping. An empty slot also differs from its letter, so the scan stops there and a correct prefix behaves as it does now.

With "CX", the present code gives "CXF" for 40 coins; the new code gives "CO" for the same 40. With "CXF", it gives "CXFF" today and "COF" afterwards. If two letters are wrong, each reveal mends one, the earliest first. The comparison has to be exact and case-sensitive, so that a letter counts as right only when it matches the capitals the reveal itself writes.

The full row needs care. Today nothing is written and no coins are taken, and a full wrong entry is probably about to be wiped by the wrong-answer handling, so correcting it would waste the payment. I therefore run the correction only while input_6 is empty, which also means only the first five slots need scanning. The summary's example becomes false and has to change with the behaviour. A test should pin "CX" becoming "CO" with 40 coins spent, "CO" becoming "COF", a full wrong row left untouched at no cost, and a balance under 40 leaving the typed letters alone.

@@ -555,8 +555,8 @@
         }
     }
     /// <summary>
-    /// Reveals, for 40 coins, the answer letter for the first empty slot by position, whatever the
-    /// earlier slots hold: with "CX" entered, the next reveal writes "F" into input_3. With all six
+    /// Reveals, for 40 coins, the answer letter for the first slot that is wrong or empty: with
+    /// "CX" entered, the next reveal writes "O" into input_2. With all six
     /// full nothing is written and no coins are taken; writing input_6 fires the answer check like
     /// a key press.
     /// </summary>
@@ -564,6 +564,10 @@
     {
         if (DataManger.GetCoins() >= 40)
         {
+            if (input_6.text.ToString().Equals(string.Empty))
+            {
+                ClearFirstWrongSlot();
+            }
             if (input_1.text.ToString().Equals(string.Empty))
             {
                 input_1.text = "C";
@@ -615,6 +619,20 @@
         {
             adCoinPanelObj.gameObject.SetActive(true);
             passPopUP_Obj.gameObject.SetActive(false);
+        }
+    }
+
+    //empty the first slot that differs from the answer, so the paid letter lands there
+    void ClearFirstWrongSlot()
+    {
+        InputField[] slots = { input_1, input_2, input_3, input_4, input_5 };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].text != "COFFEE"[i].ToString())
+            {
+                slots[i].text = string.Empty;
+                return;
+            }
         }
     }
 
